If a stored frequency converter ID now belongs to a product with a different order number, restoring after a load silently swaps in that product, even when the portfolio still offers the stored one. Hosts should be able to opt in to keeping the stored order number, with today's results as the default.

The restore trusts the data ID first. When the ID lookup returns a product, the resolved pair is built from that product's own DataId and order number, and the stored order number plays no part. As the header says, the search by stored order number within the entry's portfolio selection settings happens only when the ID finds nothing. That suits a product that was merely renumbered. It does not suit an ID that a newer database has given to another converter, and these lines cannot tell the two cases apart.

Always preferring the order number would change what existing callers get, and the comment above the assignment shows that reporting a new number under an unchanged ID is deliberate. So I make it a choice: a boolean property, PreferStoredOrderNumber, which is off unless set. I avoid an extra constructor parameter because the service is registered by type as a singleton and is also constructed directly with two arguments, and both must keep working. The property sits on the concrete class, so a host sets it where it configures the service, before starting a restore. Reaching it through the interface would be a separate step.

Take a stored pair of ID 7 and order number X, where ID 7 now carries Y and X lives under ID 12 in the entry's portfolio. Today the resolved pair is 7 with Y, and it stays so with the option off. With the option on, the order number search supplies 12 with X. If X is no longer in the portfolio, the search gives null and the pair falls back to 7 with Y, so the option never loses an entry that the ID resolves. If ID 7 still carries X, the numbers match and no second search runs.

The comparison uses object.Equals, so a missing order number on either side is safe. A missing stored number does trigger a search, which probably finds nothing and then falls back to the ID. The header needs a sentence on the option, since its description of the lookup order otherwise becomes incomplete. Tests should pin down the reassigned ID with the option off and on, the fallback when the portfolio lacks X, and that matching numbers cause no order number search.

@@ -2,6 +2,7 @@
  * Runs as a background service that re-resolves stored frequency converter references after a
  * load. For each keyed entry it first looks up the stored data ID. If that finds nothing, it
  * searches by the stored base type order number within that entry's portfolio selection settings.
+ * With PreferStoredOrderNumber set, that search also runs when the ID's order number has changed.
  * Entries whose resolved pair differs from the stored one are returned under their original key.
  * Entries that are unchanged or cannot be resolved are left out.
  */
@@ -25,6 +26,12 @@
         private const int MaxRequestTableSize = 5;
 
         private readonly IDBAdapterForFreqConv _dbAdapterForFreqConv;
+
+        /// <summary>
+        /// If true, a product that still has the stored order number wins over a product that has
+        /// the stored ID but another order number. Off by default. Set it before starting a restore.
+        /// </summary>
+        public bool PreferStoredOrderNumber { get; set; }
 
         public SS_RestoreFreqConvAfterLoad(IServiceInfrastructure serviceInfrastructure,
                                            IDBAdapterForFreqConv dbAdapterForFreqConv)
@@ -65,6 +72,16 @@
                         // current product data, so a changed order number under an unchanged ID is
                         // still reported.
                         freqConvDataIdAndBaseType = new FreqConvDataIdAndBaseType(productData.DataId, productData.GeneralData.OrderNumber);
+
+                        // The ID may belong to another product by now. The ID match is kept when
+                        // the portfolio no longer contains the stored order number.
+                        if (PreferStoredOrderNumber
+                            && !object.Equals(productData.GeneralData.OrderNumber, originalDataIdAndBaseType.BaseTypeOrderNumber))
+                        {
+                            freqConvDataIdAndBaseType = _dbAdapterForFreqConv.GetFreqConvDataIdWithOrderNumber(originalDataIdAndBaseType.BaseTypeOrderNumber,
+                                                                                                               input4OneFreqConv.PortfolioSelectionSettings)
+                                                        ?? freqConvDataIdAndBaseType;
+                        }
                     }
                     else
                     {
